Repair prices can only be asked in one direction: give an amount of HP and get back what it costs. A player who cannot cover the whole price has no reliable answer to how much of the damage their money would mend, and anyone who works it out by hand will trip over the rounding. We want the repair rules to say how many HP a given purse pays for, for structures, vehicles and husks. Husks must also respect the materials in stock. The answer must never cost more than the purse holds, and existing prices and refunds must stay as they are.

The pricing here runs from HP to money. CeilShare takes an HP amount, a price multiplied by its percentage and the full HP, and returns a cost rounded up; FloorShare does the same for refunds, rounded down. Nothing goes the other way. Callers such as the parking and structure screens ask for the price of all the unpaid damage, so when that price exceeds the balance, the size of a smaller repair that would fit is left for someone else to work out.

Working it out outside this class is easy to get wrong. Take the example in the comment above CeilShare: 1000 credits, 300 HP, 50%. Healing 200 HP costs 333.3 credits, rounded up to 334. With 100 credits in hand, the obvious proportion 200 × 100 / 334 gives 59 HP. Yet 60 HP costs exactly 100, so the proportion cheats the player of one HP because it divides by a price that has already been rounded. Rounding the other way risks promising HP that the player cannot pay for.

The inverse therefore belongs beside CeilShare and should start from the same unrounded quantities. A rounded-up cost fits a whole-number budget exactly when hp × pricePercent is at most budget × 100 × fullHp. The largest such HP is that right-hand side divided by pricePercent, rounded down. For the example this is 100 × 30000 / 50000 = 60, and 61 HP would cost 102. A budget of 1 gives 0, which is right because a single HP costs 2; a budget of 2 gives 1.

I considered searching for the answer by calling CeilShare with different HP values. It would be correct, but it hides a one-line division behind a loop. I also considered a method that takes a finished price and scales it down, but that is the lossy proportion again. A private AffordableHp shared by all three kinds keeps the inversion in one place, and each public method only supplies its own price and percentage, much as the cost and refund methods already do.

The order of the checks matters. After turning away an empty request or a negative budget, AffordableHp asks whether the whole request fits and returns hp if it does. This settles free repairs, where pricePercent is zero, before any division. It also deals with a very large balance: multiplying an arbitrary purse by 100 × fullHp could overflow, but once the budget is known to be below the rounded-up cost, that product is smaller than hp × pricePercent, which CeilShare has just computed. The result is then below hp too, so the cast to int is safe. No HP requested, or a purse in debt, gives zero.

Husks need more, since HuskRate charges materials as well as credits. I start with the HP that the credits cover and let each material reduce it in turn. Every one of these is a simple upper limit, so the order in which they are applied does not change the answer. Suppose a husk with a build price of 1000 credits and 2000 grams of metal, and 500 full HP. Healing 200 HP costs 320 credits and 640 grams. With 400 credits but only 300 grams in stock, the credits allow all 200 and the metal allows 93; 93 HP needs 298 grams, while 94 would need 301.

For the stock I take a list of grams indexed by the resource's integer value, because the haven code already addresses its stock that way. That its element type is long still has to be checked when a caller is wired up. The new methods are purely additional: the cost and refund formulas keep their expressions, so current callers get the same numbers.

A test should pin the boundary rather than a few values: for a range of budgets, the cost of the returned HP is within budget, and one HP more, if it was requested, is not. Beyond that I would cover a purse larger than the full price, an empty and a negative purse, a very large balance, and a husk limited first by credits and then by one material.

@@ -1,6 +1,10 @@
 namespace ManKind.Sim.Simulation;
 
 /// <summary>The price of making a thing whole, expressed as a <i>percentage</i> of its own build price paid over an <i>HP</i> fraction — so repairing a part pays for the share repaired, not a back-door refit of the part. Repairing a husk costs more than a live structure (<see cref="HuskPercent"/>) and is paid in <i>both</i> currencies: credits plus the materials the structure was built from.</summary>
+/// <remarks>
+/// The costs and refunds go from HP to a price. The methods ending in <c>HpFor</c> go the other
+/// way, from a purse to the HP it pays for, and never name an HP whose cost exceeds that purse.
+/// </remarks>
 public static class Repair
 {
     /// <summary>
@@ -17,6 +21,11 @@
     public static long StructureRefund(StructureKind kind, int hp) => FloorShare(hp, StructureCatalog.Get(kind).CostCredits * StructurePercent, StructureCatalog.Get(kind).Hp);
     public static long VehicleCost(UnitKind kind, int hp) => CeilShare(hp, UnitCatalog.Get(kind).CostCredits * VehiclePercent, UnitCatalog.Get(kind).Hp);
     public static long VehicleRefund(UnitKind kind, int hp) => FloorShare(hp, UnitCatalog.Get(kind).CostCredits * VehiclePercent, UnitCatalog.Get(kind).Hp);
+
+    /// <summary>The most HP, up to <paramref name="hp"/>, whose <see cref="StructureCost"/> stays within <paramref name="credits"/>.</summary>
+    public static int StructureHpFor(StructureKind kind, int hp, long credits) => AffordableHp(hp, StructureCatalog.Get(kind).CostCredits * StructurePercent, StructureCatalog.Get(kind).Hp, credits);
+    /// <summary>The most HP, up to <paramref name="hp"/>, whose <see cref="VehicleCost"/> stays within <paramref name="credits"/>.</summary>
+    public static int VehicleHpFor(UnitKind kind, int hp, long credits) => AffordableHp(hp, UnitCatalog.Get(kind).CostCredits * VehiclePercent, UnitCatalog.Get(kind).Hp, credits);
 
     /// <summary>The outstanding cost of a husk order: what would dissolve it minus the share of the wreck its repair already bought back.</summary>
     public static (long credits, ResourceAmount[] materials) HuskOrder(StructureKind kind, int damage, int repairLeft, bool huskRepair)
@@ -36,6 +45,20 @@
     {
         var spec = StructureCatalog.Get(kind);
         return (CeilShare(hp, spec.CostCredits * HuskPercent, spec.Hp), Materials(spec, hp, ceil: true));
+    }
+
+    /// <summary>
+    /// The most HP of a husk, up to <paramref name="hp"/>, whose <see cref="HuskRate"/> is covered by
+    /// both the credits and the stock. <paramref name="stock"/> holds grams, indexed by resource.
+    /// </summary>
+    public static int HuskHpFor(StructureKind kind, int hp, long credits, IReadOnlyList<long> stock)
+    {
+        var spec = StructureCatalog.Get(kind);
+        int affordable = AffordableHp(hp, spec.CostCredits * HuskPercent, spec.Hp, credits);
+        // Each material can only lower the limit, so the scarcest one decides.
+        foreach (var paid in spec.CostResources)
+            affordable = AffordableHp(affordable, paid.Grams * HuskPercent, spec.Hp, stock[(int)paid.Resource]);
+        return affordable;
     }
 
     /// <summary>What removing a husk from the map hands back (§9.4: a salvage completion refunds a share of the cost).</summary>
@@ -66,4 +89,18 @@
     /// </summary>
     private static long CeilShare(int hp, long pricePercent, int fullHp) => hp <= 0 || fullHp <= 0 ? 0 : (hp * pricePercent + 100L * fullHp - 1) / (100L * fullHp);
     private static long FloorShare(int hp, long pricePercent, int fullHp) => hp <= 0 || fullHp <= 0 ? 0 : hp * pricePercent / (100L * fullHp);
+
+    /// <summary>
+    /// The inverse of <see cref="CeilShare"/>: the largest HP, up to <paramref name="hp"/>, whose
+    /// rounded-up share fits the budget. At 1000 credits, 300 HP and 50%, 100 credits pay for 60 HP.
+    /// </summary>
+    private static int AffordableHp(int hp, long pricePercent, int fullHp, long budget)
+    {
+        if (hp <= 0 || budget < 0) return 0;
+        // Also settles a free repair, so pricePercent is above zero below.
+        if (CeilShare(hp, pricePercent, fullHp) <= budget) return hp;
+        // The budget is short of the full share, so this product is below hp × pricePercent and the
+        // result below hp: neither the long nor the cast can overflow.
+        return (int)(budget * 100L * fullHp / pricePercent);
+    }
 }
